The deposit history page is created once and then reused, but it only asks for data when someone picks a period or taps refresh. A user who leaves the page, for example to make a deposit, and then comes back sees the list as it was before, with nothing to say it is out of date. Returning to the page should reload the period that is currently selected, without changing that selection. The first opening should behave as it does now, and so should picking a period and refreshing.

The page has two triggers for loading: the ValueChanged event of segmentcontrolPeriod and the refresh toolbar item, which calls the same handler with made-up event arguments. Both end in DoRefreshTrades on the view model found through Content.BindingContext. Neither has anything to do with the page becoming visible. The main master-detail page builds the history page only when its _depositsPage field is null and wraps it in a NavigationPage, so one instance, with its one view model, serves every later visit.

Together these make the list go stale. The constructor runs once, so whatever it sets in motion happens once, and a later visit shows whatever the last load left behind. That matters here more than on a purely historical screen, because the page carries its own buttonDeposit: the very action that adds a row to this list probably takes the user away from it and back again. Unless the view model refreshes itself by some other route, which still has to be checked, the new deposit stays missing until the user thinks of tapping refresh.

The natural hook is OnAppearing, which Xamarin.Forms calls when a page comes into view, including when a page above it is popped. I could instead have the master page build a new history page on each visit, but that would throw away the chosen period and would not help when the user returns from a page pushed on top. Reloading from the deposit button would be too early, since the deposit is not made at the moment of the tap.

The first appearance needs care. I don't know from this page alone whether the view model starts a load when it is constructed, and if it does, an unconditional reload in OnAppearing would ask for the same data twice on opening. So a shownBefore flag starts out false, the first OnAppearing only sets it, and each later one loads. Opening the page for the first time therefore makes exactly the calls it makes today.

With a third caller, replaying an event handler with fabricated ValueChangedEventArgs becomes awkward. I move the switch into LoadPeriod, which takes the segment index; the handler passes e.NewValue, while refresh and OnAppearing pass segmentcontrolPeriod.SelectedSegment. The mapping stays as it is, 0 to Week, 1 to Month and 2 to All, and any other index still loads nothing, so a control with no valid selection stays quiet on return as well. The view model is still read from Content.BindingContext at the time of the call. The header comment names the triggers, so it has to mention the new one, and the comment on the refresh item can no longer talk about replaying the handler.

Take a user who picks Month, leaves and returns. SelectedSegment is 1. Under the present code the return makes no call at all and the old rows remain; with the new code OnAppearing finds shownBefore true and calls DoRefreshTrades with HistoryPeriod.Month, while the segment stays on Month. On the very first opening shownBefore is false, so OnAppearing adds no call, whichever segment is selected.

A test should pin down that the first appearance triggers no load of its own, that a second one triggers exactly one for the selected segment, and that picking a segment or tapping refresh still gives one call each with the matching period. One side effect is worth trying on devices: some platforms may also raise the appearing event when the app resumes from the background, which would mean an extra reload. For a history list that is harmless, and arguably what the user wants.

@@ -1,8 +1,9 @@
 /*
  * Wires the deposit history page's period selector and refresh button to a
  * HistoryDepositsPageViewModel, which is set as the page's BindingContext and read back through
- * Content.BindingContext, where Xamarin.Forms inheritance passes it down. Picking a segment or
- * tapping refresh calls DoRefreshTrades with the matching history period.
+ * Content.BindingContext, where Xamarin.Forms inheritance passes it down. Picking a segment,
+ * tapping refresh or coming back to the page calls DoRefreshTrades with the matching history
+ * period.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HistoryDepositsPage : global::Xamarin.Forms.ContentPage
 	{
+        // False until the page has appeared once; the first appearance does not reload.
+        bool shownBefore;
+
 		public HistoryDepositsPage ()
 		{
 			InitializeComponent ();
@@ -21,11 +25,11 @@
             if (Device.RuntimePlatform == Device.iOS)
                 buttonDeposit.Margin = new Thickness(0, 0, 0, 15);
 
-            // Refresh replays the period handler with the currently selected segment, so it
+            // Refresh loads the currently selected segment again, so it
             // reloads the same period instead of resetting the choice.
             ToolbarItems.Add(new ToolbarItem(Localization.LocaleStrings.GEN_Refresh, "Images/Refresh.png", () =>
             {
-                SegmentControlPeriod_ValueChanged(segmentcontrolPeriod, new ValueChangedEventArgs { NewValue = segmentcontrolPeriod.SelectedSegment });
+                LoadPeriod(segmentcontrolPeriod.SelectedSegment);
             }));
 
             segmentcontrolPeriod.ValueChanged += SegmentControlPeriod_ValueChanged;
@@ -33,20 +37,39 @@
             BindingContext = new HistoryDepositsPageViewModel();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The same page instance is shown on every visit, so the list may be out of date
+            // when the user comes back, for example after making a deposit.
+            if (shownBefore)
+                LoadPeriod(segmentcontrolPeriod.SelectedSegment);
+
+            shownBefore = true;
+        }
+
         void SegmentControlPeriod_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            LoadPeriod(e.NewValue);
+        }
+
+        void LoadPeriod(int segment)
+        {
+            var viewModel = Content.BindingContext as HistoryDepositsPageViewModel;
+
             // Segment index 0 loads Week, 1 loads Month and 2 loads All; any other index loads
             // nothing.
-            switch (e.NewValue)
+            switch (segment)
             {
                 case 0:
-                    (Content.BindingContext as HistoryDepositsPageViewModel).DoRefreshTrades(HistoryDepositsPageViewModel.HistoryPeriod.Week);
+                    viewModel.DoRefreshTrades(HistoryDepositsPageViewModel.HistoryPeriod.Week);
                     break;
                 case 1:
-                    (Content.BindingContext as HistoryDepositsPageViewModel).DoRefreshTrades(HistoryDepositsPageViewModel.HistoryPeriod.Month);
+                    viewModel.DoRefreshTrades(HistoryDepositsPageViewModel.HistoryPeriod.Month);
                     break;
                 case 2:
-                    (Content.BindingContext as HistoryDepositsPageViewModel).DoRefreshTrades(HistoryDepositsPageViewModel.HistoryPeriod.All);
+                    viewModel.DoRefreshTrades(HistoryDepositsPageViewModel.HistoryPeriod.All);
                     break;
             }
         }
